FloatPriorityQueue restores its order after every single change. When a caller fills a queue, drops many elements or re-weighs all of them, it pays for an order nobody looks at in between. Let callers group a run of changes, nested if need be, so that a large run costs about one reordering while a small one costs no more than today. Asking for the lowest element inside a group must still be right. Also offer removing all elements that match a condition, returning how many went, and recomputing every priority. Closing a group that was never opened is an error. Ties may come out differently after grouped changes; ungrouped use stays as it is.

The queue keeps its heap in order at all times. Enqueue ends with a SiftUp of the new slot, ChangeElementPriorityUnchecked picks SiftUp or SiftDown from the old and new priority, and RemoveAt does the same for the entry it moves into the hole. Each of these is right for a single change, and each pays for it immediately, whether or not anyone reads the minimum before the next change arrives.

That is wasteful in a run of changes. If I re-weigh all of 1000 queued elements, the present code makes 1000 separate trips through a heap ten levels deep, and all but the last leave behind an order that the next call disturbs. Only PeekMinUnchecked and DequeueUnchecked need slot 0 to hold the lowest key. Handle lookups only need _handleToHeapIndex to be correct, and that does not depend on the order.

So the idea is to let a caller declare a run with BeginBatch and EndBatch, and to allow the heap to be out of order in between. When order is needed again, one pass of SiftDown from the last parent back to the root rebuilds it, which is linear in the number of entries. I prefer this to a single bulk enqueue call, because filling is only one of the three cases. Removal and changed priorities have the same problem, and a caller may want to mix them.

Always deferring inside a batch would be a trap, though. A caller who opens a batch and then alternates one change with one dequeue would trigger a full rebuild for each dequeue, which is far worse than today. Hence LeaveUnordered counts the changes since the heap was last known to be in order, and keeps sifting normally until they exceed one eighth of the entries. Only then does it set _unordered and stop sifting.

With 1000 entries that limit is 125, so the first 125 priority changes in a batch are sifted exactly as now, and the 126th switches to deferring. The remaining changes just write the key, and the end of the batch does one rebuild. A batch of five changes on the same queue never reaches the limit and never rebuilds, so a careless small batch costs nothing beyond a counter.

Filling is the opposite extreme. Take an empty queue and enqueue priorities 5, 3, 4, 1. Today the heap goes through 5, then 3 5, then 3 5 4, and ends as 1 3 4 5. In a batch the first Enqueue already has _count at 1, an eighth of which is 0, so it defers at once and the slots simply hold 5 3 4 1. The rebuild starts at slot 1, swaps 3 with 1 to give 5 1 4 3, then sinks the 5 from slot 0 and arrives at 1 3 4 5 as well.

The reads must not expose the unordered state. PeekMinUnchecked and DequeueUnchecked therefore call RestoreOrder before they look at slot 0. Outside a batch that call finds _unordered false and returns after resetting a counter, so the ordinary path gains almost nothing to do. Inside a batch the reset also starts the count afresh, which is what keeps alternating changes and reads on the cheap path.

Once _unordered is set, no sift may run until the rebuild, since a sift on a disordered heap proves nothing. LeaveUnordered guarantees this by returning true for every later change until RestoreOrder clears the flag. RemoveAt stays sound in that state: it moves the last entry into the hole and updates that entry's handle slot before it asks whether to sift, so handles keep pointing at the right place.

Two operations on the whole queue belong on top of this, because a caller cannot write them without having kept every handle. RemoveAll takes a condition and returns the number removed, and ChangePriorities computes a new priority for each element from its present one. Both walk the handles, not the heap slots. The first changes in a batch may still be sifted, which moves entries between slots, and a walk over slots could then skip an element or visit it twice. Handles do not move, and IsQueued, which TryGetElementData already relies on, filters out the free ones.

Both open a batch and close it in a finally block. If the caller's delegate throws halfway, the elements already handled stay handled, but the heap is put back in order and the batch does not stay open. Batches count their depth so that these methods can run inside a caller's own batch, and only the outermost EndBatch restores the order. An EndBatch without a matching BeginBatch throws InvalidOperationException, because a negative depth would quietly disable later batches.

Clear and _Setup replace the content, so both must forget any pending disorder. Otherwise a stale flag would cause a needless rebuild, and a stale count would make the next changes defer too early. I leave the depth alone in both, as the caller who opened the batch will still close it.

One thing needs care: _heap is public, and the world timer code reads it, along with the handle table and free list, when it deals with saved queues. The layout of the arrays does not change and neither does the meaning of a free handle, so saved data is unaffected. But anyone reading _heap directly while a batch is open could see it out of order, and the comment on the field now says so. None of today's callers opens a batch, so nothing they do changes.

Equal priorities are the other visible difference. A heap promises nothing about ties, and a rebuild can settle them differently from a sequence of sifts. That can only happen to callers who opt in, and the summary of BeginBatch mentions it. Outside a batch LeaveUnordered returns false before touching anything, so the same sifts run in the same sequence as before.

A test should compare a batched queue with an unbatched one over a random mix of enqueues, removals and priority changes, checking that the dequeued priorities match and that every live handle still finds its element. It should also peek in the middle of a batch on both sides of the one-eighth limit, nest two batches, call RemoveAll with a condition that matches everything and one that matches nothing, and let a delegate throw to confirm that the queue still dequeues in order afterwards.

@@ -3,12 +3,17 @@
 /// <summary>
 /// Min-heap of elements by float priority. Enqueue returns a handle (never 0) by which an element's priority can
 /// be changed or the element removed while it is queued. The Unchecked calls assume the queue is not empty and the
-/// handle is queued.
+/// handle is queued. A long run of changes is cheaper between BeginBatch and EndBatch; every call may be used there
+/// and gives a right answer.
 /// </summary>
 public class FloatPriorityQueue<T>
 {
 	/// <summary> Heap slot of each handle; free handles hold the free list (see FloatPriorityQueueCommon). </summary>
 	public int[] _handleToHeapIndex;
+	/// <summary>
+	/// The queued entries, lowest key first in heap order. While a batch is open they may be out of order, so end
+	/// the batch before reading this directly.
+	/// </summary>
 	public FloatPriorityQueueCommon.HeapEntry[] _heap;
 	T[] _data;
 	int _count;
@@ -18,6 +23,18 @@
 	/// <summary> Handles from here on have never been used. </summary>
 	public int _freeHandleIndex = 1;
 
+	/// <summary>
+	/// A batch stops sifting once its changes exceed the element count divided by this; from there on one rebuild
+	/// of the whole heap is cheaper.
+	/// </summary>
+	const int RebuildDivisor = 8;
+	/// <summary> Number of BeginBatch calls not yet ended. </summary>
+	int _batchDepth;
+	/// <summary> Changes sifted in the open batch since the heap was last asked to be in order. </summary>
+	int _batchChanges;
+	/// <summary> True when the heap needs a rebuild before its top can be trusted; only in a batch. </summary>
+	bool _unordered;
+
 	public FloatPriorityQueue() : this(8)
 	{
 	}
@@ -41,6 +58,8 @@
 		_capacity = capacity;
 		_freeHandleListHead = freeListHead;
 		_freeHandleIndex = capacity;
+		_batchChanges = 0;
+		_unordered = false;
 	}
 
 	void Resize(int capacity)
@@ -55,6 +74,8 @@
 	{
 		Array.Clear(_data, 0, _data.Length);
 		_count = 0;
+		_batchChanges = 0;
+		_unordered = false;
 		_freeHandleListHead = -1;
 		_freeHandleIndex = 1;
 	}
@@ -78,7 +99,8 @@
 		_heap[_count].HandleIndex = handle;
 		_handleToHeapIndex[handle] = _count;
 		_count++;
-		SiftUp(_count - 1);
+		if (!LeaveUnordered())
+			SiftUp(_count - 1);
 		return handle;
 	}
 
@@ -87,12 +109,14 @@
 	/// </summary>
 	public float PeekMinUnchecked(out T data)
 	{
+		RestoreOrder();
 		data = _data[_heap[0].HandleIndex];
 		return _heap[0].Key;
 	}
 
 	public T DequeueUnchecked()
 	{
+		RestoreOrder();
 		T data = _data[_heap[0].HandleIndex];
 		RemoveAt(0);
 		return data;
@@ -116,6 +140,8 @@
 		int index = _handleToHeapIndex[handle];
 		float old = _heap[index].Key;
 		_heap[index].Key = priority;
+		if (LeaveUnordered())
+			return;
 		if (priority < old)
 			SiftUp(index);
 		else
@@ -141,6 +167,76 @@
 			return false;
 		RemoveElement(handle);
 		return true;
+	}
+
+	/// <summary>
+	/// Starts a run of changes, to be closed by EndBatch. In between the heap is left out of order where that is
+	/// cheaper, and put in order when the lowest element is asked for. Elements of equal priority may come out in
+	/// another order than they would without the batch. Batches can be nested.
+	/// </summary>
+	public void BeginBatch()
+	{
+		_batchDepth++;
+	}
+
+	/// <summary>
+	/// Closes the batch opened last; closing the outermost one puts the heap in order.
+	/// </summary>
+	public void EndBatch()
+	{
+		if (_batchDepth == 0)
+			throw new InvalidOperationException("no batch is open");
+		_batchDepth--;
+		if (_batchDepth == 0)
+			RestoreOrder();
+	}
+
+	/// <summary>
+	/// Removes every element that match accepts and returns how many there were. match must not change the queue.
+	/// </summary>
+	public int RemoveAll(Predicate<T> match)
+	{
+		int removed = 0;
+		BeginBatch();
+		try
+		{
+			// by handle, as heap slots can move with each removal
+			for (int handle = 1; handle < _freeHandleIndex; handle++)
+			{
+				if (!IsQueued(handle) || !match(_data[handle]))
+					continue;
+				RemoveElement(handle);
+				removed++;
+			}
+		}
+		finally
+		{
+			EndBatch();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Gives every element the priority that newPriority returns for its present priority and data. Handles stay
+	/// valid. newPriority must not change the queue.
+	/// </summary>
+	public void ChangePriorities(Func<float, T, float> newPriority)
+	{
+		BeginBatch();
+		try
+		{
+			for (int handle = 1; handle < _freeHandleIndex; handle++)
+			{
+				if (!IsQueued(handle))
+					continue;
+				float old = _heap[_handleToHeapIndex[handle]].Key;
+				ChangeElementPriorityUnchecked(handle, newPriority(old, _data[handle]));
+			}
+		}
+		finally
+		{
+			EndBatch();
+		}
 	}
 
 	public bool TryGetElementData(int handle, out float priority, out T data)
@@ -168,10 +264,41 @@
 			return;
 		_heap[index] = _heap[_count];
 		_handleToHeapIndex[_heap[index].HandleIndex] = index;
+		if (LeaveUnordered())
+			return;
 		if (index > 0 && _heap[index].Key < _heap[(index - 1) / 2].Key)
 			SiftUp(index);
 		else
 			SiftDown(index);
+	}
+
+	/// <summary>
+	/// Called for each change of the heap: true if the changed entry is to stay where it is until RestoreOrder,
+	/// false if it has to be sifted now. Always false outside a batch.
+	/// </summary>
+	bool LeaveUnordered()
+	{
+		if (_batchDepth == 0)
+			return false;
+		if (!_unordered)
+		{
+			_batchChanges++;
+			_unordered = _batchChanges > _count / RebuildDivisor;
+		}
+		return _unordered;
+	}
+
+	/// <summary>
+	/// Rebuilds the heap if a batch has left it out of order.
+	/// </summary>
+	void RestoreOrder()
+	{
+		_batchChanges = 0;
+		if (!_unordered)
+			return;
+		_unordered = false;
+		for (int i = _count / 2 - 1; i >= 0; i--)
+			SiftDown(i);
 	}
 
 	void SiftUp(int index)
